The document list shows very large files in megabytes, so a multi-gigabyte file appears as a figure in the thousands, such as "2441.41 Mb". That is hard to read. Sizes from about a gigabyte upward should be shown in gigabytes, rounded to two decimals like megabytes are. Smaller files must display exactly as they do today.

ConvertFileSize has three tiers. Anything below 1024 is shown as plain bytes. From 1024 up to, but not including, 1024000 it shows kilobytes, using integer division. Everything at or above 1024000 goes to the megabyte tier, which is `Math.Round(1d * fileSize / 1024 / 1000, 2)`. That last tier has no upper bound, so the number simply keeps growing. A 2,500,000,000 byte file gives 2500000000 / 1024 / 1000 = 2441.40625, shown as "2441.41 Mb". Document libraries on a municipal site can hold video recordings of meetings or large scanned archives, so this case is realistic. The fix is one more tier.

For the new tier I follow the scheme the method already uses, instead of switching to strict powers of 1024. The megabyte boundary is 1024000, which is 1024 × 1000, and the megabyte value divides by 1024 and then by 1000. If I used 1024³ for gigabytes, the two tiers would disagree, and a file between the boundaries would jump oddly in value. So the gigabyte tier starts at 1024000000, which is 1024000 × 1000, and its value divides by 1000 once more. Under the new lines the same 2,500,000,000 byte file gives 2.44140625, shown as "2.44 Gb". A file of exactly 1,024,000,000 bytes currently shows "1000 Mb" and will show "1 Gb". The rounding call and the " Mb" text stay as they are, so every size below the new limit prints exactly as it does today.

The boundaries are now spread over four comparisons, and all of them are bare numbers. I am pulling them into named constants in the declarations region: KilobyteLimit, MegabyteLimit and GigabyteLimit, typed long to match the fileSize parameter. The conditions then read as units rather than magic values. The integer division inside the kilobyte branch stays a literal 1024, because it is a divisor and not a boundary. The existing comments stay true. The megabyte comment moves into its own branch, and the new gigabyte return gets a matching comment with a worked example.

One edge case carries over from the current code. A value just under a boundary can round up to the boundary in the megabyte tier. For example, 1,023,999,999 bytes is 999.999999 Mb and prints "1000 Mb", while one byte more prints "1 Gb". The megabyte tier already behaves this way today, and the kilobyte tier avoids it only because it truncates. Changing the rounding would alter existing output, so I leave it alone.

A test should pin down the boundaries and the unchanged tiers. The cases are 1023 → "1023 bytes", 1024 → "1 kb", 2,500,000 → "2.44 Mb", 1,023,999,999 → "1000 Mb", 1,024,000,000 → "1 Gb" and 2,500,000,000 → "2.44 Gb". The page-level request for the document list with id 6 should render the same as before for ordinary document sizes, since nothing about the data source or binding changes.

@@ -13,6 +13,13 @@
   {
     #region Declarations
     protected FileSystemList FileList;
+
+    /// <summary>
+    /// Byte counts at which the listed file size switches to the next unit.
+    /// </summary>
+    private const long KilobyteLimit = 1024;
+    private const long MegabyteLimit = 1024000;
+    private const long GigabyteLimit = 1024000000;
 
     /// <summary>
     /// An unset DocumentRoot becomes an empty string, so the data source never gets a null root.
@@ -43,19 +50,25 @@
     protected string ConvertFileSize(long fileSize)
     {
       // Below 1024 the size is shown in bytes.
-      if (fileSize < 1024)
+      if (fileSize < KilobyteLimit)
       {
         return String.Concat(fileSize, " bytes");
       }
-      else if (fileSize >= 1024 && fileSize < 1024000)
+      else if (fileSize >= KilobyteLimit && fileSize < MegabyteLimit)
       {
         // Integer division truncates, so 1500 bytes shows as "1 kb". The result stays below 1000,
         // so it fits in an Int16.
         return String.Concat(Convert.ToInt16(fileSize / 1024), " kb");
       }
-      // The megabyte value divides by 1024 and then by 1000, so 2,500,000 bytes gives 2500000 /
-      // 1024 / 1000 = 2.44 Mb.
-      return String.Concat(Math.Round(1d * fileSize / 1024 / 1000, 2), " Mb");
+      else if (fileSize < GigabyteLimit)
+      {
+        // The megabyte value divides by 1024 and then by 1000, so 2,500,000 bytes gives 2500000 /
+        // 1024 / 1000 = 2.44 Mb.
+        return String.Concat(Math.Round(1d * fileSize / 1024 / 1000, 2), " Mb");
+      }
+      // The gigabyte value divides by 1000 once more, so 2,500,000,000 bytes gives 2500000000 /
+      // 1024 / 1000 / 1000 = 2.44 Gb.
+      return String.Concat(Math.Round(1d * fileSize / 1024 / 1000 / 1000, 2), " Gb");
     }
 
     protected string WrapContent(string content, string wrapElement)
